A purge gas pressure can be set in the method, but it is missing from the APC pressure settings built from that method, which carry only vent and dry purge. Include the purge gas pressure whenever it is available, so the configured port receives it too.

CreateAPCPressureSettings returns a collection whose entries each pair an external APC number with a pressure converted to float. By its own summary it covers two items, vent and dry purge, and after the dry purge block it returns straight away. The method data also has a PurgeGasPressure item, and the config has a PurgeAPC port to go with it, but neither contributes here. Someone who assigns a port for purge and enters a pressure therefore gets a collection that says nothing about it, and nothing signals the omission.

I want purge handled exactly as dry purge is: check the item's availability, read the port from the config, convert it through the same HS20APCNoConverter, convert the pressure through the same float converter, and add one entry. The alternative is to have whoever consumes the collection add purge separately, but that would split the port and pressure pairing over two places. HS20ControlIF already takes its settings from this method, so extending the collection is the smaller step. I put the purge entry last, so the vent and dry purge entries keep their present positions.

Take a method with vent at 100, purge at 50.5 and dry purge unavailable. Today the collection holds one entry, the vent port with 100; afterwards it holds two, the vent port with 100 and then the purge port with 50.5. If purge is unavailable, the result is the same as now. If purge is available but its pressure is 0, an entry with 0 is added, because the condition looks at availability and not at the value.

The visible difference for callers is that one extra entry, and the summary has to name all three pressures to stay true. It still has to be checked that the receiving side accepts a third entry, and that the config probably prevents two pressures from sharing a port, since I do not merge duplicates. A test should pin down the purge entry's number and pressure, its place at the end, and its absence when the item is unavailable.

@@ -336,9 +336,10 @@
 			this.GCCycleTime.UpdateByDoubleValue(Convert.ToDouble(processmode.CycleTime) / TO_MIL);
 		}
 		/// <summary>
-		/// Adds one entry each for the vent pressure and the dry purge pressure when the item is
-		/// available. Each entry pairs the external number that HS20APCNoConverter gives for the
-		/// configured port with the pressure converted to float.
+		/// Adds one entry each for the vent pressure, the dry purge pressure and the purge gas
+		/// pressure, in that order, when the item is available. Each entry pairs the external
+		/// number that HS20APCNoConverter gives for the configured port with the pressure
+		/// converted to float.
 		/// </summary>
 		public ExtensionAPCPressureCollection CreateAPCPressureSettings()
 		{
@@ -359,6 +360,14 @@
 				var drypurge = apcnoconv.GetExternal(drypurgepurt);
 				var pressure = floatconv.ToFloat(this.DryPurgeGasPressure.GetDoubleValue());
 				apcSettings.Add(new ExtensionAPCPressure(drypurge, pressure));
+			}
+			// Purge comes last so that the vent and dry purge entries keep their positions.
+			if (this.PurgeGasPressure.IsAvailable())
+			{
+				HS20APCPort purgeGaspurt = ConfigData.PurgeAPC.GetEnumValue<HS20APCPort>();
+				var purge = apcnoconv.GetExternal(purgeGaspurt);
+				var pressure = floatconv.ToFloat(this.PurgeGasPressure.GetDoubleValue());
+				apcSettings.Add(new ExtensionAPCPressure(purge, pressure));
 			}
 			return apcSettings;
 		}
